The class that wraps an embedded file's stream repeats its handling of the Params dictionary everywhere it needs it. Each date getter looks the dictionary up by itself, and the size write and both date setters each carry their own create-if-missing block. The rules for a missing dictionary and a missing date are therefore spelled out several times and can drift apart. Rework this part so that each rule is stated once. Reading must still never add Params to a stream, writing must still create it when needed, and stored entries and returned dates must stay as they are.

The Params dictionary is where this wrapper keeps the size, the creation date and the modification date of the embedded file. Five separate pieces of code reach into it: the content write that stores Size, and a getter and a setter for each of the two dates. Every one of them contains the same indexer lookup on PDFNames.Params followed by a cast with `as`, and none of them shares that lookup with the others.

The three writers go further than the lookup. When the cast yields null, each builds a new PDFCosDictionary, assigns it to the stream under Params, and only then stores its own entry. The block is identical in all three places, and only the last line differs: Size, CreationDate or ModDate. That last line is the only part that says what the writer is for, and it sits below nine lines that say nothing specific.

The two getters repeat a different rule. Each starts from DateTime.MinValue, asks Params for a text entry if the dictionary is there, and converts the text with TextFileStack.ClearDatabase unless it equals the default that was passed in. They have already started to differ in shape: the creation date uses a braced block for the conversion, while the modification date puts it on the same line as the condition. The behaviour still matches, but a reader has to compare them to find that out.

The cost is in maintenance. If the meaning of a missing or unusable Params ever has to change, five places need the same correction, and missing one gives a wrapper that writes a date it cannot read back, or reads one entry under a different rule from its neighbour. Nothing in the present code is wrong in its result, so I treat this as a rewrite of how the dictionary is reached and not as a change in what the wrapper does.

I want three private members. FindParameters does the lookup and cast and nothing else. DemandParameters calls it and attaches an empty dictionary when the result is null. ReadDate takes the entry key and returns either the converted date or DateTime.MinValue. With those in place, each date accessor body shrinks to one statement that names its own entry.

I considered a single member that always creates the dictionary, since it would be shorter still. That would be a mistake, because a getter would then attach an empty Params to any stream that lacks one. A wrapper can be built around a file stream that already exists, as PathProvider does, and asking such a stream for its date must not alter it. Keeping lookup and creation apart makes that rule visible in the names, and I say it in the header comment as well.

I also considered a matching WriteDate helper that takes a key. The getters pass a string obtained from AddinList, while the setters index with members of PDFNames, so the two sides do not address entries in the same way. I would have to settle which type the indexer takes before I could write that parameter. Once DemandParameters exists the setter is a single assignment anyway, so the helper would save nothing.

Order of evaluation deserves a check in the setters, because `DemandParameters()[...] = new PDFCosString(...)` packs several steps into one statement. C# evaluates the target expression first, then the index, then the right-hand side. So Params is found or created before TextFileStack.ConnectAssistant converts the value, which is the order the present lines have. If the conversion were to throw, the stream would be left in the same state as today, with a possibly empty Params already attached.

One small ordering difference does appear on the read side. Today the AddinList.ToggleFile call that supplies the key runs only when Params exists; as an argument to ReadDate it runs every time. It is probably a plain table lookup with no effect beyond returning the text, so I accept that. Passing the number instead would tie ReadDate to the table for no real gain.

Take a stream with no Params and read the creation date. The present getter sets `date` to DateTime.MinValue, finds `parameters` null, skips the block and returns DateTime.MinValue. With the new lines, FindParameters returns null and ReadDate returns DateTime.MinValue at its first check. In both cases the stream still has no Params afterwards. If Params exists but lacks the date, the lookup falls back to its default and the result is again DateTime.MinValue.

Now take a 5000-byte value written to that same stream. The present lines store 5000 under DL, find no Params, attach a new dictionary and store 5000 under its Size. The new lines leave the DL assignment alone, and DemandParameters attaches the dictionary before Size receives 5000. The modification stamp that the following comment describes then finds that dictionary already attached and adds its entry to it, so one dictionary ends up holding both.

The case where Params is present but is not a dictionary keeps its present meaning. The cast gives null, so readers report DateTime.MinValue and writers replace the entry with a fresh dictionary. Whether replacing it is ideal could be argued, but it is what all three writers do now, and this work should not quietly alter what lands in a saved document. I note the case in the comment on FindParameters so that it is at least written down.

The comments need some care too. The header says Params is created on demand by whichever setter first needs it, which remains true, but it is worth adding that getters only look. The summary on HideAssistant currently explains both the missing-date value and the conversion. The missing-date rule belongs with ReadDate once that is where it is decided, so the property summary can shrink to its own entry and its write behaviour.

A test should first read both dates from a fresh wrapper, expect DateTime.MinValue twice, and check that the stream still has no Params entry. It should then set the creation date, write content, and confirm that Size, CreationDate and ModDate all sit in the same dictionary, which shows that a later writer reuses what an earlier one attached. A last case should start from a stream that already carries Params with some unrelated entry and check that the entry survives every setter.

@@ -3,7 +3,8 @@
  * creation and modification dates kept in the stream's Params dictionary. Setting the bytes
  * replaces the stream content, records the uncompressed size twice and stamps the modification
  * date with the current time, so that date follows the last write through this wrapper. The Params
- * dictionary is created on demand by whichever setter first needs it.
+ * dictionary is created on demand by whichever setter first needs it; the getters only look it up
+ * and never add it to a stream that lacks it.
  */
 using System;
 using System.IO;
@@ -33,6 +34,33 @@
         }
 
         /// <summary>
+        /// Looks up Params without changing the stream. The result is null when the entry is
+        /// missing or is not a dictionary.
+        /// </summary>
+        private PDFCosDictionary FindParameters()
+        {
+            return stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] as PDFCosDictionary;
+        }
+
+        /// <summary>
+        /// Returns Params for writing. When FindParameters yields null, an empty dictionary is
+        /// attached to the stream first, so the caller can store its entry right away.
+        /// </summary>
+        private PDFCosDictionary DemandParameters()
+        {
+            PDFCosDictionary parameters = FindParameters();
+
+            if (null == parameters)
+            {
+                parameters = new PDFCosDictionary();
+
+                stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] = parameters;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// The getter returns the stream's decoded content as an array. The setter stores the
         /// output of TextFileToken.NavigateProject for the new bytes, marks the stream FlateDecode
         /// and writes the original length both as DL and as Params Size, so a 5000-byte value
@@ -54,16 +82,7 @@
                 stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Filter] = GARSALIX.Components.PDF4NET.Core.PDFNames.FlateDecode;
                 stream[GARSALIX.Components.PDF4NET.Core.PDFNames.DL] = new PDFCosNumber(value.Length);
 
-                PDFCosDictionary parameters = stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] as PDFCosDictionary;
-
-                if (null == parameters)
-                {
-                    parameters = new PDFCosDictionary();
-
-                    stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] = parameters;
-                }
-
-                parameters[GARSALIX.Components.PDF4NET.Core.PDFNames.Size] = new PDFCosNumber(value.Length);
+                DemandParameters()[GARSALIX.Components.PDF4NET.Core.PDFNames.Size] = new PDFCosNumber(value.Length);
 
                 // Writing the content also overwrites ModDate in Params with the local current
                 // time.
@@ -97,42 +116,37 @@
         }
 
         /// <summary>
-        /// Creation date stored in Params. Reads return DateTime.MinValue when Params or the entry
-        /// is missing, and TextFileStack converts between text and DateTime in both directions.
+        /// Reads a date entry of Params and converts its text with TextFileStack. The result is
+        /// DateTime.MinValue when Params or the entry is missing; the stream is left untouched
+        /// either way.
+        /// </summary>
+        private DateTime ReadDate(string key)
+        {
+            PDFCosDictionary parameters = FindParameters();
+
+            if (null == parameters) return DateTime.MinValue;
+
+            string text = parameters.AllocateVector(key, "");
+
+            if (text == "") return DateTime.MinValue;
+
+            return TextFileStack.ClearDatabase(text);
+        }
+
+        /// <summary>
+        /// Creation date stored in Params, read through ReadDate. A write converts the value to
+        /// text with TextFileStack and creates Params when the stream has none.
         /// </summary>
         internal DateTime HideAssistant
         {
             get
             {
-                DateTime date = DateTime.MinValue;
-
-                PDFCosDictionary parameters = stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] as PDFCosDictionary;
-
-                if (null != parameters)
-                {
-                    string text = parameters.AllocateVector(AddinList.ToggleFile(283), "");
-
-                    if (text != "")
-                    {
-                        date = TextFileStack.ClearDatabase(text);
-                    }
-                }
-
-                return date;
+                return ReadDate(AddinList.ToggleFile(283));
             }
 
             set
             {
-                PDFCosDictionary parameters = stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] as PDFCosDictionary;
-
-                if (null == parameters)
-                {
-                    parameters = new PDFCosDictionary();
-
-                    stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] = parameters;
-                }
-
-                parameters[GARSALIX.Components.PDF4NET.Core.PDFNames.CreationDate] = new PDFCosString(TextFileStack.ConnectAssistant(value));
+                DemandParameters()[GARSALIX.Components.PDF4NET.Core.PDFNames.CreationDate] = new PDFCosString(TextFileStack.ConnectAssistant(value));
             }
         }
 
@@ -144,32 +158,12 @@
         {
             get
             {
-                DateTime date = DateTime.MinValue;
-
-                PDFCosDictionary parameters = stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] as PDFCosDictionary;
-
-                if (null != parameters)
-                {
-                    string text = parameters.AllocateVector(AddinList.ToggleFile(310), "");
-
-                    if (text != "") date = TextFileStack.ClearDatabase(text);
-                }
-
-                return date;
+                return ReadDate(AddinList.ToggleFile(310));
             }
 
             set
             {
-                PDFCosDictionary parameters = stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] as PDFCosDictionary;
-
-                if (null == parameters)
-                {
-                    parameters = new PDFCosDictionary();
-
-                    stream[GARSALIX.Components.PDF4NET.Core.PDFNames.Params] = parameters;
-                }
-
-                parameters[GARSALIX.Components.PDF4NET.Core.PDFNames.ModDate] = new PDFCosString(TextFileStack.ConnectAssistant(value));
+                DemandParameters()[GARSALIX.Components.PDF4NET.Core.PDFNames.ModDate] = new PDFCosString(TextFileStack.ConnectAssistant(value));
             }
         }
 }
